LabelGold always draws each wrapped line flush against the left edge. Forms that use it for headings or notices, such as message titles, have no way to centre the text or push it to the right. The inherited TextAlign setting is also ignored, because the control paints everything itself. I want a LineAlign property on the control, taking Left, Center or Right, that sets where every drawn line sits within the label's width. The default must stay Left so that existing forms look exactly as they do now.

When AutoSize is off, OnPaint does the whole layout itself. It measures the full text, resizes Height for an estimated line count, then repeatedly searches for the longest prefix of the remaining text that still fits Width. It draws each prefix at a y offset of size.Height times j plus j times LineDistance. The x coordinate is a single local, float x = 0f, set once before the loop and passed unchanged to both DrawString calls. Every line therefore starts at pixel zero, whatever its length. The short last line of a paragraph always hangs on the left, and a one-line title can never be centred.

The base Label has TextAlign, but base.OnPaint is never called and the drawing calls pass a bare point with an empty StringFormat. Setting TextAlign in the designer has no visible effect. Honouring TextAlign directly looks tempting, but it would silently change any form whose designer file already carries a non-default TextAlign value. Those forms look left-aligned today only because the property is ignored. A separate property that defaults to the current behaviour keeps every existing form pixel-identical. The message form sets LineDistance explicitly and probably never touches a new property, so it keeps rendering as before.

I use System.Windows.Forms.HorizontalAlignment for the new property, with Left, Center and Right. The namespace is already imported, and the enum expresses exactly the horizontal choice, with nothing vertical to ignore. The vertical position is fixed anyway, because the control rewrites its own Height to the estimated line count. The backing field starts at HorizontalAlignment.Left, next to lineDistance.

The code itself suggests another approach: set drawFormat.Alignment to Center or Far and move the drawing point to Width/2 or Width. I prefer measuring each line explicitly. The break search already decides line lengths with g.MeasureString(..., this.Font).Width against this.Width, so computing the offset from that same metric keeps placement consistent with how lines were cut. It also lets me clamp the offset at zero. With point-relative StringFormat alignment, a line wider than the label would be shifted off the left edge instead.

So x is still declared once before the loop, but it is now reassigned for each line just before drawing it. I reassign it rather than declare fresh locals inside the loop. The last-line branch sits in a block nested inside the for body, and a second declaration of x there would clash with one in the enclosing body. A small private helper takes the Graphics and the line text. It returns 0 for Left without measuring anything, so the default path does the same work as today. For the other values it computes free space as Width minus the measured width. It returns 0 if that is not positive, half the free space for Center, and the whole free space for Right.

Example with Width 100 and a last line that measures 40 pixels. Today it is drawn at x 0. With LineAlign Left it is still at 0, with Center at 30, and with Right at 60. The preceding full lines satisfy the break condition, so each of them measures at most 100. They get small offsets in proportion to how much narrower than Width they came out. A one-line title that measures 100 exactly gets free space 0 and stays at 0 under every setting.

Edge cases follow. Lines produced by the break search should never be wider than Width, and the final remainder is only drawn when no break was found, which means it fits. The clamp is therefore defensive, but it costs nothing and protects against rounding differences between measurements. An empty Text means the outer loop never runs, so the helper is never called. Leading spaces, like the indent the message title uses, are part of the measured string. A centred indented title therefore sits a little right of true centre. That is what the author of such text asked for, so I do not trim. Trailing spaces are not counted by the default measurement, which matches what is visibly drawn. In the AutoSize branch nothing is drawn at all, and the new property does not change that.

The setter invalidates the control when the value actually changes, so switching alignment at run time repaints immediately. LineDistance's setter does not do this. I leave LineDistance alone rather than widen the change, because the one place that sets it does so during initialisation, before the first paint.

The header comment says the lines are drawn top to bottom with LineDistance pixels between lines. I add that each line's horizontal position follows LineAlign, left by default. Next to the x declaration I note that it is recomputed for every line. The inline comment about the break search stays true as written.

A test should pin down that a new LabelGold reports LineAlign as Left and that the property round-trips Center and Right. For the drawing itself, a test can paint a fixed-width, non-AutoSize label with a short single-line text into a bitmap and compare the first non-background column. Under Center it should be roughly half of Width minus the text width. Under Left it should be the same column as before the change.

@@ -1,8 +1,9 @@
 /*
  * Lays out the label's text by hand when AutoSize is off. It measures the text, resizes Height for
  * an estimated line count, then cuts the text into prefixes that fit Width and draws them top to
- * bottom with LineDistance pixels between lines. Any exception thrown while painting is caught and
- * ignored.
+ * bottom with LineDistance pixels between lines. Each line is placed horizontally according to
+ * LineAlign: flush left by default, or centred or flush right within Width. Any exception thrown
+ * while painting is caught and ignored.
  */
 namespace veldadex.control
 {
@@ -17,6 +18,11 @@
         /// Extra pixels added per line, both in the Height estimate and in each line's y offset.
         /// </summary>
         private int lineDistance = 5;
+
+        /// <summary>
+        /// Horizontal placement of every drawn line inside Width. Left matches the earlier drawing.
+        /// </summary>
+        private HorizontalAlignment lineAlign = HorizontalAlignment.Left;
 
         public LabelGold()
         {
@@ -40,6 +46,7 @@
                     int i = Convert.ToInt16((size.Width / ((float)this.Width))) + 1;
                     this.Height = Convert.ToInt16(((size.Height + this.lineDistance) * i));
                     this.AutoSize = false;
+                    // Start of the current line; recomputed for every line from LineAlign.
                     float x = 0f;
                     int index = 1;
                     StringFormat drawFormat = new StringFormat();
@@ -63,11 +70,13 @@
                         if (k == s.Length)
                         {
                             string drawString1 = s;
+                            x = this.AlignedX(g, drawString1);
                             e.Graphics.DrawString(drawString1, drawFont, drawBrush, x, (float)(Convert.ToInt16((size.Height * j)) + (j * this.LineDistance)), drawFormat);
                             break;
                         }
                         string drawString = s.Substring(0, index);
                         s = s.Substring(index);
+                        x = this.AlignedX(g, drawString);
                         e.Graphics.DrawString(drawString, drawFont, drawBrush, x, (float)(Convert.ToInt16((size.Height * j)) + (j * this.LineDistance)), drawFormat);
                     }
                     this.BackColor = Color.Transparent;
@@ -75,6 +84,48 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the x offset at which a line starts so that it sits at the left, centre or right of
+        /// the label according to LineAlign. The offset never goes below zero, so a line that is wider
+        /// than Width still starts at the left edge.
+        /// </summary>
+        private float AlignedX(Graphics g, string line)
+        {
+            if (this.lineAlign == HorizontalAlignment.Left)
+            {
+                return 0f;
+            }
+            float free = this.Width - g.MeasureString(line, this.Font).Width;
+            if (free <= 0f)
+            {
+                return 0f;
+            }
+            if (this.lineAlign == HorizontalAlignment.Center)
+            {
+                return free / 2f;
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Horizontal placement of each drawn line: Left (default), Center or Right.
+        /// </summary>
+        public HorizontalAlignment LineAlign
+        {
+            get
+            {
+                return this.lineAlign;
+            }
+            set
+            {
+                if (this.lineAlign != value)
+                {
+                    this.lineAlign = value;
+                    this.Invalidate();
+                }
             }
         }
 
